Several repository entities (Organization, User, MasterUser, Partner and PartnerUser) carry a ValidFrom/ValidTo pair. Nothing here says what that pair means. A bound that was never set reads as DateTime.MinValue, so a naive "from ≤ now ≤ to" check rejects every record whose end date is open. The user types' IsAdmin flag also takes no account of whether the record is still in force.

I want these entities to answer consistently, for any given moment:
- whether the record is in force at that moment, treating an unset bound as open;
- for a user, whether they act as an administrator at that moment.

The same answer should be available when filtering a loaded list.

Today each of the five entities declares `ValidFrom` and `ValidTo` as plain non-nullable `DateTime` auto-properties, and nothing more. The comment on Organization already says the key fact: an unset bound reads as `DateTime.MinValue` rather than null. The header comment says the types hold no logic, and that is accurate. Every caller that wants to know whether a partner, user or organization is currently valid has to write the comparison itself. It also has to remember the `MinValue` convention.

That convention is a trap for the end bound. Take a User with `ValidFrom` set to 2024-01-01 and `ValidTo` never set, so `ValidTo` is `DateTime.MinValue`. At 2025-06-01, the obvious check `ValidFrom <= moment && moment <= ValidTo` gives false. No real moment lies at or before `MinValue`, so every open-ended record looks expired.

The start bound has the opposite problem, and it is harmless. `MinValue <= moment` is always true, so an unset start already reads as open. The asymmetry is exactly why each caller tends to get one side right and the other wrong.

`IsAdmin` on User, MasterUser and PartnerUser sits next to the validity pair with no link to it. A user whose `ValidTo` lies in the past still reports `IsAdmin` true. Anything that grants rights from that flag alone treats an expired administrator as a current one. The honest question is "is this person an administrator right now", and that needs both fields.

I want one place that defines the reading and makes the entities answer it. The shape the file suggests is a small interface, `IValidityPeriod`, exposing `ValidFrom` and `ValidTo` as getters. A static class of extension methods over it supplies the logic. The five classes declare the interface on their existing class lines. Their auto-properties have getters and setters, so they satisfy get-only interface members implicitly, and no property changes.

The three user types each gain an instance method, `IsActiveAdminAt(DateTime)`, which is `IsAdmin && this.IsValidAt(moment)`. Organization and Partner have no `IsAdmin`, so they get only the interface.

I deliberately add methods and no new properties. The data service client probably serializes every public property of an entity type when it sends changes. A computed `IsValid` property would therefore most likely turn up in update payloads the server does not expect. Methods and interface declarations are invisible to that serialization, so the wire format and the stored data stay untouched.

`DataServiceKeyAttribute("Id")` and the existing properties are not touched. The uses that construct entities with object initializers, like `new Organization { Id = ..., OrganizationName = "North" }` or `new MasterUser { Name = "Admin" }`, keep compiling and behaving as now.

I considered putting an `IsValidAt` method on each class directly instead of using an interface. That would repeat the same two comparisons five times and invite drift between copies. It would also make filtering a mixed or generic sequence awkward.

An abstract base class is not an option either. These are partial entity types, and another partial part could already name a base class. An interface composes safely with whatever else the partial declarations add.

The extension class is named `ValidityPeriod` and splits the check into `HasStartedAt` and `HasNotEndedAt`, with `IsValidAt` combining them. The split lets a caller tell "not yet started" from "already ended" without reimplementing the convention.

`HasStartedAt` tests `ValidFrom == DateTime.MinValue || ValidFrom <= moment`. The first half is logically redundant, but it states the rule explicitly beside its twin. `HasNotEndedAt` tests `ValidTo == DateTime.MinValue || moment <= ValidTo`, and there the `MinValue` test carries the whole open-end rule.

I make the end bound inclusive, so a record ending at noon is still in force at noon. That matches the start bound being inclusive, and it matches the natural reading of a "valid to" date. The choice is written into the doc comment so nobody has to guess.

A few edge cases follow directly from the two comparisons:
- When both bounds are set and `ValidTo` is earlier than `ValidFrom`, no moment satisfies both, so the record is never in force.
- When both bounds are `MinValue`, the record is always in force.
- `DateTime` comparison looks only at ticks and ignores `Kind`. I do not convert between local and universal time, because `ToUniversalTime` on an Unspecified value silently assumes local time and would shift stored values. The doc comment asks callers to pass a moment of the same kind the stored values use.
- A null entity throws `ArgumentNullException` naming the parameter, rather than a bare null dereference deeper inside.

For lists, I add `WhereValidAt<T>` over `IEnumerable<T>` with `T : IValidityPeriod`. It yields the in-force records in their original order. A separate iterator method ensures a null sequence is rejected when the call is made, not on first enumeration. A null element reaches `IsValidAt` and throws there, consistent with the single-record check.

`WhereValidAt` needs `System.Collections.Generic`, so that using joins `System`. The helpers are purely in-memory. Calling `WhereValidAt` on a `DataServiceQuery` runs the query and filters the results locally, because an arbitrary method cannot be translated into a request URL. I say so on the class, so nobody expects server-side filtering.

Two worked examples show the difference.
- The User from above (from 2024-01-01, no end, `IsAdmin` true), checked at 2025-06-01. Today the only available answer is the naive comparison, which is false. After the change, `IsValidAt` is true and `IsActiveAdminAt` is true.
- A PartnerUser with `IsAdmin` true, `ValidFrom` unset and `ValidTo` 2024-12-31, checked at 2025-01-15. Today `IsAdmin` alone says true. After the change, `HasStartedAt` is true, `HasNotEndedAt` is false, so `IsValidAt` and `IsActiveAdminAt` are both false.

The header comment's last sentence becomes false once the types carry these checks, so I rewrite it. The new wording names the interface and the admin check, and keeps the remark that no type shares state. The Organization comment about `MinValue` gains one sentence saying the interface reads such a bound as no limit. The MasterUser summary already lists the shared fields; I extend it to mention the matching admin check.

Tests should pin down the following:
- Both `MinValue` bounds give always valid.
- An unset end with a past start gives valid.
- A moment exactly equal to `ValidTo` and exactly equal to `ValidFrom` gives valid.
- One tick past `ValidTo` gives invalid.
- Inverted bounds give never valid.
- `IsActiveAdminAt` is false when `IsAdmin` is false even inside the window, and false when `IsAdmin` is true outside it.
- `WhereValidAt` keeps order, throws immediately on a null sequence, and throws on a null element when enumerated.

@@ -5,14 +5,18 @@
  * ValidFrom/ValidTo pair, and the three user types also have an IsAdmin flag. The other classes
  * declare only the key. Links between records are bare Guid values (User.OrganizationId,
  * PartnerUser.PartnerId) rather than object references, so nothing related is loaded with a record
- * or kept in step with it. The types hold no logic and share no state.
+ * or kept in step with it. The five types with a ValidFrom/ValidTo pair implement IValidityPeriod,
+ * which gives them one shared, in-memory reading of whether a record is in force at a moment,
+ * with an unset bound read as open; the three user types can also tell whether they act as an
+ * administrator at that moment. Beyond that the types hold no logic, and none of them share state.
  */
 namespace EvteTro.Repository {
     using System;
+    using System.Collections.Generic;
     using System.Data.Services.Common;
 
     [DataServiceKeyAttribute("Id")]
-    public partial class Organization {
+    public partial class Organization : IValidityPeriod {
         /// <summary>
         /// This is the key property named by the attribute. A Guid that is never assigned reads as
         /// Guid.Empty, and every such instance of these types would share that value.
@@ -23,6 +27,7 @@
         /// <summary>
         /// ValidFrom and ValidTo are non-nullable, so an unset bound reads as DateTime.MinValue
         /// rather than null. User, MasterUser, Partner and PartnerUser repeat the same pair.
+        /// Through IValidityPeriod, a MinValue bound counts as no limit on that side.
         /// </summary>
         public DateTime ValidFrom { get; set; }
         public DateTime ValidTo { get; set; }
@@ -39,7 +44,7 @@
     }
 
     [DataServiceKeyAttribute("Id")]
-    public partial class User {
+    public partial class User : IValidityPeriod {
         public Guid Id { get; set; }
         /// <summary>
         /// This is a plain Guid value, not a navigation property. Loading a User brings no related
@@ -54,6 +59,14 @@
         public DateTime ValidFrom { get; set; }
         public DateTime ValidTo { get; set; }
         public bool IsAdmin { get; set; }
+
+        /// <summary>
+        /// True when IsAdmin is set and the record is in force at the moment, so an expired or not
+        /// yet started administrator is not treated as one.
+        /// </summary>
+        public bool IsActiveAdminAt(DateTime moment) {
+            return IsAdmin && this.IsValidAt(moment);
+        }
     }
 
     [DataServiceKeyAttribute("Id")]
@@ -82,10 +95,10 @@
     }
 
     [DataServiceKeyAttribute("Id")]
-    public partial class MasterUser {
+    public partial class MasterUser : IValidityPeriod {
         /// <summary>
         /// MasterUser has the same name, e-mail, validity and IsAdmin fields as User, but no
-        /// OrganizationId and no application or employee fields.
+        /// OrganizationId and no application or employee fields. It has the same admin check.
         /// </summary>
         public Guid Id { get; set; }
         public string Name { get; set; }
@@ -93,10 +106,17 @@
         public DateTime ValidFrom { get; set; }
         public DateTime ValidTo { get; set; }
         public bool IsAdmin { get; set; }
-    }
-
-    [DataServiceKeyAttribute("Id")]
-    public partial class Partner {
+
+        /// <summary>
+        /// True when IsAdmin is set and the record is in force at the moment.
+        /// </summary>
+        public bool IsActiveAdminAt(DateTime moment) {
+            return IsAdmin && this.IsValidAt(moment);
+        }
+    }
+
+    [DataServiceKeyAttribute("Id")]
+    public partial class Partner : IValidityPeriod {
         public Guid Id { get; set; }
         public string PartnerName { get; set; }
         public string Email { get; set; }
@@ -105,7 +125,7 @@
     }
 
     [DataServiceKeyAttribute("Id")]
-    public partial class PartnerUser {
+    public partial class PartnerUser : IValidityPeriod {
         public Guid Id { get; set; }
         /// <summary>
         /// Like User.OrganizationId, this is a bare Guid link, so the class holds no object to
@@ -117,6 +137,14 @@
         public DateTime ValidFrom { get; set; }
         public DateTime ValidTo { get; set; }
         public bool IsAdmin { get; set; }
+
+        /// <summary>
+        /// True when IsAdmin is set and the record is in force at the moment. The Partner record
+        /// named by PartnerId is not consulted; its validity has to be checked separately.
+        /// </summary>
+        public bool IsActiveAdminAt(DateTime moment) {
+            return IsAdmin && this.IsValidAt(moment);
+        }
     }
 
     [DataServiceKeyAttribute("Id")]
@@ -178,4 +206,69 @@
     public partial class EvteTroSetupSetting {
         public Guid Id { get; set; }
     }
+
+    /// <summary>
+    /// Implemented by the entities that carry a ValidFrom/ValidTo pair. Either bound may be left at
+    /// DateTime.MinValue, which the checks in ValidityPeriod read as no limit on that side.
+    /// </summary>
+    public interface IValidityPeriod {
+        DateTime ValidFrom { get; }
+        DateTime ValidTo { get; }
+    }
+
+    /// <summary>
+    /// In-memory checks over IValidityPeriod. They run on records the client has already loaded and
+    /// cannot be translated into a query against the service. The bounds and the moment are compared
+    /// as they stand, without converting between local and universal time, so callers pass a moment
+    /// of the same kind the stored values use.
+    /// </summary>
+    public static class ValidityPeriod {
+        /// <summary>
+        /// True when ValidFrom is unset or lies at or before the moment.
+        /// </summary>
+        public static bool HasStartedAt(this IValidityPeriod entity, DateTime moment) {
+            if (entity == null) {
+                throw new ArgumentNullException("entity");
+            }
+            return entity.ValidFrom == DateTime.MinValue || entity.ValidFrom <= moment;
+        }
+
+        /// <summary>
+        /// True when ValidTo is unset or the moment lies at or before it. The end bound is
+        /// inclusive, so a record ending at noon is still in force at noon.
+        /// </summary>
+        public static bool HasNotEndedAt(this IValidityPeriod entity, DateTime moment) {
+            if (entity == null) {
+                throw new ArgumentNullException("entity");
+            }
+            return entity.ValidTo == DateTime.MinValue || moment <= entity.ValidTo;
+        }
+
+        /// <summary>
+        /// True when the record has started and not ended at the moment. A period whose ValidTo
+        /// lies before its ValidFrom is never in force.
+        /// </summary>
+        public static bool IsValidAt(this IValidityPeriod entity, DateTime moment) {
+            return entity.HasStartedAt(moment) && entity.HasNotEndedAt(moment);
+        }
+
+        /// <summary>
+        /// Yields, in their original order, the records of the sequence that are in force at the
+        /// moment. A null sequence is rejected at once; a null record throws when it is reached.
+        /// </summary>
+        public static IEnumerable<T> WhereValidAt<T>(this IEnumerable<T> entities, DateTime moment) where T : IValidityPeriod {
+            if (entities == null) {
+                throw new ArgumentNullException("entities");
+            }
+            return WhereValidAtIterator(entities, moment);
+        }
+
+        private static IEnumerable<T> WhereValidAtIterator<T>(IEnumerable<T> entities, DateTime moment) where T : IValidityPeriod {
+            foreach (var entity in entities) {
+                if (entity.IsValidAt(moment)) {
+                    yield return entity;
+                }
+            }
+        }
+    }
 }
